Saving edited translated terms is not atomic today. Each insert, update or delete of a term runs as its own statement on its own connection, so a caller that applies a whole set of term edits can fail partway and leave some languages updated and others not. Maintainers want to be able to apply a batch of term changes as one unit: either every change is stored, or none of them is. The existing single-term calls must keep working exactly as they do now for callers that do not need a batch.

The three term writers, InsertTerms, UpdateTerms and DeleteTerms, each read the database from the connection manager, build a stored-procedure command, add the language/key (and value/user) parameters, and finish with a bare db.ExecuteNonQuery(dbCom). That overload lets the library open a connection, run the command and close it, so every call commits on its own. The business layer calls these once per changed item while it walks a collection of term edits. Nothing ties those calls together.

That is the gap. Suppose an edit set contains three changes: insert key "Title" for language 1, update key "Title" for language 2, delete key "Footer" for language 1. If the update throws, the insert has already been committed and the delete never runs. The stored terms are then half of what the user saved. Retrying the same batch is awkward too, because the insert would now collide with the row it already created. With the new path, the same three changes run inside one transaction and the failing update rolls back the insert. The table looks exactly as it did before the save.

I want the transaction to be opt-in and owned by the caller, because only the caller knows which changes form one batch. The Enterprise Library Database class already has ExecuteNonQuery(DbCommand, DbTransaction), which runs a command on the transaction's connection. So each term writer needs a form that accepts a DbTransaction, plus a way to get a transaction against the OBROTRA database. The _dbOBROTRA property is private, so a caller outside this class cannot open a connection on it. The class has to provide that piece itself.

For the transaction, I plan a public method that takes an Action<DbTransaction>. It creates a connection from the database, opens it, and begins a transaction. It runs the caller's work, commits on success, and rolls back and rethrows on any exception. The connection and transaction sit in using blocks, so they are released on both paths. Action needs System, so a using for System joins the imports. I prefer a callback over returning an open transaction because it leaves no way to forget the commit or leak the connection. That matters here more than elsewhere, since the class already hands readers to callers and relies on them to close those.

Each existing four-argument InsertTerms and UpdateTerms, and the two-argument DeleteTerms, becomes a thin wrapper. It calls a new overload with a null transaction first and the same arguments after. The new overloads keep the original command building untouched: same procedures, same parameter names, same order. Only the final execute changes, and it goes through a small private helper. With a null transaction the helper calls db.ExecuteNonQuery(dbCom) exactly as today. Otherwise it calls db.ExecuteNonQuery(dbCom, transaction). A call such as InsertTerms(1, "Title", "Titre", 7) therefore still ends in the one-argument ExecuteNonQuery on its own connection. The same call inside the transaction callback, with the transaction passed first, joins the shared connection. Overload resolution is unambiguous because the new forms take one more argument at the front.

One detail I checked is that each overload still reads _dbOBROTRA again, so the command may be built on a different Database instance than the one that opened the transaction. That is harmless. With a transaction supplied, the library executes on the transaction's connection, and the command only needs a matching provider. The connection manager probably always hands back the same OBROTRA database, so the providers agree. The header comment says term writes call ExecuteNonQuery on the Database directly. That stays true, because the helper still calls it on the Database object rather than through the BaseDataAccess helpers.

I considered adding Database-taking overloads, like the ones LoadTerms or Save have. That alone would not make a batch atomic, since each call would still commit separately. I also considered a single batch method that takes a list of term changes. That would tie this data-access class to a business-layer change type, and it would fix the order of inserts, updates and deletes for the caller. The callback keeps the ordering with the caller and leaves room for other writes later without changing the shape.

I am limiting this to the term writers. The team objective writers have the same one-statement-per-call shape and could adopt the same helper later. But the term editor is where a partial save produces visibly inconsistent translations across languages, and widening the change now would touch methods no one has asked about.

Edge cases: if the callback itself throws before any command runs, the transaction is rolled back with nothing to undo and the exception propagates unchanged. If the callback is null, invoking it throws inside the try block, which rolls back and rethrows. If Commit throws, the catch block still calls Rollback before rethrowing, so an exception from Rollback would replace it, and the using blocks dispose the transaction and connection. Existing callers see no difference in results, exceptions or procedure calls, and the existing signatures keep their names and parameter lists.

A test should pin down several things. The four-argument and two-argument calls still write immediately. A batch of several term changes all appear after the callback returns. A batch whose second step throws leaves none of its rows written and surfaces the original exception to the caller. It is also worth asserting that a delete issued inside the transaction is not visible from a separate connection until the callback returns.

@@ -7,6 +7,7 @@
  * asks ConnectionManager for the database on every read, so no Database instance is cached in this
  * class. Methods that return IDataReader leave closing the reader to the caller.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -395,6 +396,11 @@
 
         public static void InsertTerms(int idLanguage, string key, string value, int idUser)
         {
+            InsertTerms(null, idLanguage, key, value, idUser);
+        }
+
+        public static void InsertTerms(DbTransaction transaction, int idLanguage, string key, string value, int idUser)
+        {
             Database db = _dbOBROTRA;
             // Insert and update send the same four parameters and differ only in the procedure. A
             // term is identified by its language ID and key.
@@ -404,7 +410,7 @@
             SPAddInParameter(db, dbCom, "@Value", value);
             SPAddInParameter(db, dbCom, "@IDUser", idUser);
 
-            db.ExecuteNonQuery(dbCom);
+            ExecuteTermsCommand(db, dbCom, transaction);
         }
 
         #endregion InsertTerms
@@ -412,6 +418,11 @@
         #region UpdateTerms
 
         public static void UpdateTerms(int idLanguage, string key, string value, int idUser)
+        {
+            UpdateTerms(null, idLanguage, key, value, idUser);
+        }
+
+        public static void UpdateTerms(DbTransaction transaction, int idLanguage, string key, string value, int idUser)
         {
             Database db = _dbOBROTRA;
             // Sends the same language and key pair as the insert, so that pair picks the term
@@ -422,7 +433,7 @@
             SPAddInParameter(db, dbCom, "@Value", value);
             SPAddInParameter(db, dbCom, "@IDUser", idUser);
 
-            db.ExecuteNonQuery(dbCom);
+            ExecuteTermsCommand(db, dbCom, transaction);
         }
 
         #endregion UpdateTerms
@@ -430,6 +441,11 @@
         #region DeleteTerms
 
         public static void DeleteTerms(int idLanguage, string key)
+        {
+            DeleteTerms(null, idLanguage, key);
+        }
+
+        public static void DeleteTerms(DbTransaction transaction, int idLanguage, string key)
         {
             Database db = _dbOBROTRA;
             // Deletion needs only the language and key, so one call removes the term for one
@@ -438,10 +454,49 @@
             SPAddInParameter(db, dbCom, "@IDLanguage", idLanguage);
             SPAddInParameter(db, dbCom, "@Key", key);
 
-            db.ExecuteNonQuery(dbCom);
+            ExecuteTermsCommand(db, dbCom, transaction);
         }
 
         #endregion DeleteTerms
+
+        #region RunTermsTransaction
+
+        /// <summary>
+        /// Runs a set of term changes as one unit: all of them are committed, or none if any throws
+        /// </summary>
+        /// <param name="work">Receives the transaction to pass to the term Insert, Update and Delete methods</param>
+        public static void RunTermsTransaction(Action<DbTransaction> work)
+        {
+            Database db = _dbOBROTRA;
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void ExecuteTermsCommand(Database db, DbCommand dbCom, DbTransaction transaction)
+        {
+            // Without a transaction each term write commits on its own connection, as before.
+            if (transaction == null)
+                db.ExecuteNonQuery(dbCom);
+            else
+                db.ExecuteNonQuery(dbCom, transaction);
+        }
+
+        #endregion RunTermsTransaction
 
         #region Get Data
 
